When a departure skill entity that has lost its owner fires a buff event for a server-side buff, the client still sends the trigger request, with itemId left at its default value. The server is then asked to start a buff for an entity nobody named, and it could reject the message or credit the buff wrongly. No request should go out in that situation, and the event should simply pass over it. Requests for departure skills that do have an owner, and for ordinary items, must carry the same content as today and go out under the same client-control condition.

For a buff that is not started locally, the present code creates a Trigger_Buff_request first and asks whether it may be sent last. In between it fills itemId. An ordinary item gives its own GID, while an item whose ItemType is DEPARTURE_SKILL gives the GID of its owner. The inner test on item.owner only protects the assignment: when the owner is null, itemId is skipped and everything after it carries on as if the request were complete.

The cause is that the missing owner is noticed in one place and the decision to send is made in another, which looks only at Utility.IsClientControl(item). Nothing carries the first finding over to the second. The existing comment even says that itemId keeps its default in that case, so the state is known, yet the message still goes out. A message whose subject is unset has no useful meaning to the receiver, and its buff and targets look perfectly valid, which makes the fault harder to spot on the other side.

Take a departure skill entity that this client controls, with owner null and one target. Under the present lines the request is built, the target's GID is added, and SendRequest is called with itemId at its default. Under the new lines the check answers false before any request exists, so nothing is sent. Now take the same entity with an owner whose GID is 42: both versions send itemId 42. An ordinary controlled item with GID 7 sends itemId 7 in both as well.

I want one question asked before the request is built: can this event make a request at all? That needs two things, an entity to name and control of the item by this client. Putting both into a small private method, CanRequestTrigger, lets the branch become an else-if, and inside it the owner is known to be present, so the nested test disappears. The smallest alternative is to add the owner test to the condition around SendRequest, but then the departure skill rule would be written twice in one block, once for the id and once for the sending, and the two could drift apart again.

Another option is to fall back to item.GID when the owner is gone. I reject that, because the code deliberately names the owner and not the skill entity, probably because the server has no use for the latter's id. Swapping one doubtful id for another would change what the message means. Dropping the request is the honest outcome, and it matches what already happens to an item the client does not control.

Inside the check I test the owner first and ask about control second. An ownerless departure skill is then refused without consulting IsClientControl, whose treatment of such an entity I would otherwise have to verify. For every other item the answer is exactly what IsClientControl returns, still asked about the item itself and not about its owner. The one side effect of asking earlier is that an uncontrolled item no longer has a request assembled and thrown away. Filling in those fields only reads data, as far as I can tell, so nobody should notice.

The comments have to follow. The header says that any other family builds a request for the server, which would no longer hold when the check refuses, so it should state both conditions and say that the path otherwise does nothing. The note about itemId keeping its default becomes false and goes, and the remark about a request being built and dropped goes with it. The header's statement that the event finishes in the same call remains right, since the refusal only skips the branch and does not return from the event.

A test should pin down four cases for a server-side buff: a controlled departure skill without an owner sends nothing and the event still finishes; the same entity with an owner sends one request carrying the owner's GID; a controlled ordinary item sends its own GID; and an uncontrolled item sends nothing. The first is the only one whose outcome differs from today, and the other three guard against the check refusing too much.

@@ -1,8 +1,9 @@
 /*
  * Applies the buff named by BuffId once, at start, and finishes in the same call. The buff data
  * decides the path: the revival model id revives the item and sets it standing, family 1 starts
- * the buff locally through BuffUtility, and any other family builds a trigger request for the
- * server.
+ * the buff locally through BuffUtility, and any other family sends a trigger request to the
+ * server when this client controls the item and the request has an entity to name; otherwise
+ * that path does nothing.
  */
 using UnityEngine;
 using Core.Manager;
@@ -38,17 +39,14 @@
                     {
                         BuffUtility.StartBuff(buffData, item, ISingleton<EntityManager>.Instance.GetClientGuid(), m_skill.GetSkillData().level, targets,m_skill.SkillID);
                     }
-                    else
+                    else if (CanRequestTrigger())
                     {
                         PBMessage.Trigger_Buff_request pb = new PBMessage.Trigger_Buff_request();
-                        // For a departure skill entity the request names its owner; if that owner
-                        // is null, itemId keeps its default.
+                        // For a departure skill entity the request names its owner, which
+                        // CanRequestTrigger has found to be present.
                         if (item.ItemType == EntityType.DEPARTURE_SKILL)
                         {
-                            if (item.owner != null)
-                            {
-                                pb.itemId = item.owner.GID;
-                            }
+                            pb.itemId = item.owner.GID;
                         }
                         else
                         {
@@ -64,12 +62,7 @@
                         {
                             pb.targets.Add(targets[i].GID);
                         }
-                        // The request is sent only when this client controls the item; otherwise
-                        // it is built and dropped.
-                        if (Utility.IsClientControl(item))
-                        {
-                            ISingleton<ProtocolManager>.Instance.SendRequest(MessageCode.Trigger_Buff, pb, string.Empty, true);
-                        }
+                        ISingleton<ProtocolManager>.Instance.SendRequest(MessageCode.Trigger_Buff, pb, string.Empty, true);
                     }
                 }
                 else
@@ -83,6 +76,21 @@
         SetDone();
     }
 
+    /// <summary>
+    /// Whether this event may ask the server to trigger the buff: the request must have an
+    /// entity to name, and this client must control the item.
+    /// </summary>
+    private bool CanRequestTrigger()
+    {
+        // A departure skill entity is named through its owner, so without an owner there is
+        // no itemId to send.
+        if (item.ItemType == EntityType.DEPARTURE_SKILL && item.owner == null)
+        {
+            return false;
+        }
+        return Utility.IsClientControl(item);
+    }
+
     protected override void InitParams()
     {
         base.InitParams();
